When a watched program closes, nothing records which one it was or whether anyone was told about it. If a ProcessClosedEvent listener throws, the exception escapes on a pool thread and this class never logs it. We want to see in the diagnostic output which name vanished and how the notification ended, with listener exceptions also logged. Event timing, arguments and exception propagation must stay as they are.

The check compares names against newProcessesList and, for each watched name that is no longer there, queues GoogleProcessClosed on the thread pool. The name is dropped at that point: the method takes no parameter, and the event is raised with null for both sender and arguments. So several programs closing between two polls start several identical, anonymous notifications. After the 2-second sleep, a missing subscriber is passed over silently, and a throwing subscriber sends its exception straight out of the work item. Nothing in the method or in the lambda that calls it catches that exception, so it is unhandled on a pool thread, which normally ends the application without this class leaving any hint of the cause.

I carry the name into the work item and write one line when the disappearance is noticed and one for the outcome: no listeners, listeners finished, or a listener failed. Passing the name through the event arguments would also expose it, but listeners get null today and may rely on that, so the event call stays as it is. For the plain messages I use Trace.WriteLine from System.Diagnostics. G.log is known to me here as taking an exception, and I don't want to assume it accepts text. The failure itself goes to G.log, because that is the record most likely to survive on a user's machine.

I log the exception and then rethrow it with a bare throw. Swallowing it would keep the application alive, but that is a change of behaviour, not a diagnostic, and it could hide a half-finished reaction to the closed program. The rethrow keeps the same exception object travelling onward. If an application-wide handler also logs unhandled exceptions, the failure may show up twice; that still has to be checked, as does whether G.log is safe to call from a pool thread, which it probably is.

Take two watched names, a and b, that both vanish before the same poll, with one working listener. Today two work items run and the event fires twice, with nothing to tell them apart. With the change the event still fires twice, and the trace holds a "gone" line and a "listeners finished" line for a, and the same pair for b. If the listener throws InvalidOperationException for a, today it just escapes; afterwards G.log receives it, the trace names a beside the exception type, and it escapes as before. I copy the loop variable into a local before the lambda captures it, since older C# compilers share one foreach variable across iterations and both lines could otherwise name b.

MainWindowViewModel creates the observer with its parameterless constructor and sets Active, and neither is affected, because only a private method gains a parameter. A test should attach a trace listener and pin down three outcomes: no subscriber, a subscriber that returns, and one that throws. The last should be driven by calling the private method directly, because an exception on a real pool thread would take the test runner down with it. It should also assert that the sender and arguments are still null. Trace output depends on the TRACE symbol, which the project probably defines by default, while the G.log call does not depend on it.

@@ -66,9 +66,13 @@
 
 					if (!newProcessesList.Contains(process))
 					{
+						// Own copy for the lambda, so each work item reports the name it was queued for.
+						var closedName = process;
+						Trace.WriteLine(string.Format("ProcessesObserver: '{0}' is gone since the last snapshot", closedName));
+
 						// Raised once per closed name, so several programs closing between polls
 						// give several events, each after its own 2-second pause on a pool thread.
-						ThreadPool.QueueUserWorkItem(d => GoogleProcessClosed());
+						ThreadPool.QueueUserWorkItem(d => GoogleProcessClosed(closedName));
 					}
 				}
 
@@ -86,15 +90,31 @@
 			}
 		}
 
-		private void GoogleProcessClosed()
+		private void GoogleProcessClosed(string processName)
 		{
 			// The sleep runs on a pool thread, not on the UI thread of the timer, and gives the
 			// exiting program time to release its files before listeners check them.
 			Thread.Sleep(2000);
-			if (ProcessClosedEvent != null)
+			if (ProcessClosedEvent == null)
+			{
+				Trace.WriteLine(string.Format("ProcessesObserver: no listeners for closed '{0}'", processName));
+				return;
+			}
+
+			try
 			{
 				ProcessClosedEvent.Invoke(null, null);
 			}
+			catch (Exception ex)
+			{
+				// Nothing further up this work item catches, so the failure is recorded here
+				// and then goes on as before.
+				G.log(ex);
+				Trace.WriteLine(string.Format("ProcessesObserver: listener failed for closed '{0}': {1}",
+					processName, ex.GetType().Name));
+				throw;
+			}
+			Trace.WriteLine(string.Format("ProcessesObserver: listeners finished for closed '{0}'", processName));
 		}
 
 		private static bool IsGoogleProcess(string process)
